The BGM download test only ever runs with the hero at level 2. A download that started at any level, or one that already started while the Boot screen was up, would still pass. Nothing pins down that players below level 2 get no download, or that the download waits until Boot is left. The test should cover the level threshold and the moment the download starts, and keep the existing check that a stored completed download prevents a new one. This part of boot talks to the network, so its conditions need to be exact.

The theory `FromLevel2LeavingBootStartsBgmDownload` has two data rows: an empty `BGMDownLoadComplete` value, where the download is expected to start, and `"true"`, where it is not. The test builds the scene, runs one frame, sets `HeroModel.level` to 2, disables `boot` to leave the Boot screen without another frame, and then checks `enabled` on the `DownLoadCenter` under the `BgmDownLoad` tag.

The test name and comments describe two conditions that the data never tests. "FromLevel2" implies a level threshold, yet the level is hard-coded to 2 in every row. Suppose BootScreen started the download at every level, or dropped the level check entirely. Both rows would still pass, because level 2 satisfies both the real rule and the broken one. The comment "so that it is read when Boot is left" claims the level is read on leaving Boot, but the test only looks at the download after Boot is left. A download enabled during Awake, before the level is even set, would also pass the empty-value row.

So the gap is in coverage, not in a wrong expectation. The fix is to make the level part of the theory data and add rows for the two missing behaviours. The existing rows stay, now with level 2 explicit, so no current check is dropped or loosened.

For the threshold I want three level values. Level 1, below the threshold with no stored completion, should give `false`. Level 2, the boundary, should give `true`. Level 3 should also give `true`, because the name says "from level 2", which I read as level 2 and above. Without the level 3 row, a rule of `level == 2` would pass as well as `level >= 2`. The `"true"` row stays at level 2, so that a stored completion is the only reason the download stays off.

For the timing, I assert that the download component is disabled right after the first `EngineHost.Step()`, before the level is changed and before Boot is left. At that point the save is fresh, the level is probably the default, and Boot is still shown, so the download should not have started in any row. This turns the claim that the level is read when Boot is left into a real check. If BootScreen started the download from Awake, this assertion would catch it in every row, including the `"true"` one.

I look up the `DownLoadCenter` once, after the first frame, and keep it in a local. The before and after assertions then read the same component, and a tag lookup that might resolve differently once Boot is left cannot hide a difference between them. The "no frame after" rule stays: `boot.enabled = false` is still the last action before the final assertion, so no row gives the download a frame in which to reach the network.

The other obvious option is a separate `[Fact]` for level 1. That would duplicate the whole setup for one different number, and the threshold belongs with the rows that already vary the stored state. Moving the stored-state check into a separate test would also split one rule, "leaving Boot starts the download when allowed", across places. One theory with a level column keeps all the cases in one table.

Two examples show the difference. With `complete = ""` and level 1, the current test never runs this case, so it has no result. With the new row, the download is off after the first frame, the level becomes 1, Boot is left, and `Assert.Equal(false, download.enabled)` checks that nothing started. With `complete = ""` and level 2, the current test checks only that the component ends up enabled. The new row also checks that it was disabled while Boot was still shown, so a download started too early now fails.

The comments inside the test have to match the new behaviour. "Level 2 is set after the first frame" becomes a statement about the row's level. The final comment now names both conditions that the enabled state depends on. The header comment at the top of the file now says the BGM check depends on the hero level. The test name and the rest of the file stay the same.

@@ -2,7 +2,7 @@
  * Tests BootScreen over a save folder. BuildScene fixes the system language, builds the boot scene
  * and picks up its state manager and boot screen. Each test seeds PlayerPrefs or models and runs
  * frames. It then checks the screen that follows Boot, the tutorial step, the boot character, the
- * free booster count, the text ad and whether the BGM download starts.
+ * free booster count, the text ad and whether, at which hero level, the BGM download starts.
  */
 using UnityEngine;
 using Xunit;
@@ -66,17 +66,22 @@
     }
 
     [Theory]
-    [InlineData("", true)]
-    [InlineData("true", false)] // an earlier download completed
-    public void FromLevel2LeavingBootStartsBgmDownload(string complete, bool expected)
+    [InlineData("", 2, true)]
+    [InlineData("", 3, true)] // any level from 2 on
+    [InlineData("", 1, false)] // below level 2 nothing is downloaded
+    [InlineData("true", 2, false)] // an earlier download completed
+    public void FromLevel2LeavingBootStartsBgmDownload(string complete, int level, bool expected)
     {
         PlayerPrefs.SetString("BGMDownLoadComplete", complete);
         BuildScene();
         EngineHost.Step();
-        // Level 2 is set after the first frame so that it is read when Boot is left.
-        Models.Get<HeroModel>().level = 2;
+        var download = GameObject.FindGameObjectWithTag("BgmDownLoad").GetComponent<DownLoadCenter>();
+        // Nothing is downloaded while Boot is still shown, whatever the stored state.
+        Assert.False(download.enabled);
+        // The level is set after the first frame so that it is read when Boot is left.
+        Models.Get<HeroModel>().level = level;
         boot.enabled = false; // no frame after: the download would go to the network
-        // The download object is enabled only when no completed download is stored.
-        Assert.Equal(expected, GameObject.FindGameObjectWithTag("BgmDownLoad").GetComponent<DownLoadCenter>().enabled);
+        // The download object is enabled only from level 2 and when no completed download is stored.
+        Assert.Equal(expected, download.enabled);
     }
 }
